The level 4 story runs on a bare counter that GameStory and both speaking callbacks bump blindly, so a callback arriving in the wrong step pushes the story out of order. The ending takes MonsterList[0] to be the boss once one monster is left. The boss's leave speed is written to MonsterSpeed twice and never to its saved speed. The temporary robot only walks when RestPos lies left of AidPos. The story should move through explicit steps, track the boss and its three missiles directly, and walk the helper robot in either direction.

Today the story is held in `private int stage`. GameStory acts on stages 0, 1, 6 and 7. MonsterSpeekOver and HeroSpeakOver each start with `stage++` and then branch on the result, so one stage number means different things depending on who last touched it. When the boss's second line ends, stage is 4, the callback makes it 5, launches the missiles and bumps it again to 6. The meaning of each number lives in the comments only.

The first weakness is this blind increment. Neither callback checks which step the story is in before moving it forward. A speaking callback that fires a second time, or late, still bumps the counter. For example, an extra MonsterSpeekOver while the hero is replying turns 3 into 4 with nobody speaking. The hero's real HeroSpeakOver then turns 4 into 5, finds no branch for 5 and does nothing. GameStory has no branch for 5 either, so the story stops with spawning paused and gestures off. I want each callback to act only in the step it belongs to and to set the next step by name. A stray call then does nothing.

The second weakness is the ending. Stage 6 waits for `MonsterList.Count <= 1`, then uses `MonsterList[0]` as the boss. Stage 7 reads its x and force-destroys it. That only works if the one monster left is the boss and the list never becomes empty. The level already holds the boss in `callBossMsr`, so indexing the shared list is needless. The real condition is that the three missiles from CallMonster are gone, not how many monsters exist.

The third is a plain slip. Stage 6 writes `MonsterList[0].MonsterSpeed = -2;` twice. Stage 1 writes both `MonsterSpeed = 0` and `SaveMonsterSpeed = 0` when the boss stops. So the saved speed is still 0 when the boss is told to leave. If anything on the monster restores its speed from the saved value, which is probably what that field is for, the boss halts before the edge and stage 7 never ends. The second write was meant for SaveMonsterSpeed, and I make it so.

The fourth is IECallRobot. It walks toward AidPos while `x < aidPositon.position.x` and back while `x > restPosition.position.x`. Take RestPos at x 8 and AidPos at x 6. The robot spawns at 8, the first test 8 < 6 is false, and the robot uses its skill at RestPos without moving. The return test 8 > 8 is also false, so it is destroyed on the spot. Each loop also stops once x matches, so any difference in y is only partly covered.

For the step counter I use a private nested enum, StoryStage, with one value per step: BossEnter, BossWalkIn, BossFirstLine, HeroReply, BossSecondLine, WaitMissilesCleared, BossLeaving and Over. The field keeps the name `stage` and its comment, but takes the enum type. It is private, and nothing outside the class reads it. Awake sets it to BossEnter instead of 0. I considered keeping the int and adding named constants. But a constant still allows `stage++`, and that increment is what makes the callbacks fragile. With the enum, every step change is a plain assignment.

GameStory keeps its shape. The BossEnter branch still pauses spawning and disables gestures, sets BossWalkIn, then spawns `3boss_chuanzhang` at the right edge. BossWalkIn still sets BossFirstLine once the boss reaches bossPos, then stops it and starts its first line. WaitMissilesCleared and BossLeaving replace stages 6 and 7 and use `callBossMsr` throughout. The closing work of the old stage 7 moves into FinishStory, with the same order and effects. It force-destroys the boss, resumes spawning, marks the story over, releases the pet and re-enables gestures. It also clears the boss reference and the missile list.

The missiles need to be tracked, so the class gets a `List<Monster> missiles`, created in Awake. System.Collections.Generic is already imported. CallMonster clears it before spawning and adds each `1daodan` after InitMonsterFun. AreMissilesCleared returns true once none of them is still in MonsterList. This assumes, as the old `Count <= 1` test already did, that a monster leaves MonsterList when it is destroyed. MonsterList is probably a list of Monster, since the file already calls Count and an indexer returning Monster on it, so Contains is available. The missiles are added before the step becomes WaitMissilesCleared, so the wait cannot pass before they exist.

The callbacks become guarded. MonsterSpeekOver starts the hero's reply only in BossFirstLine, first setting HeroReply. In BossSecondLine it calls LaunchMissiles. HeroSpeakOver sets BossSecondLine and starts the boss's second line only in HeroReply. LaunchMissiles holds what the old stage 5 branch did. It calls CallMonster, then either the selected robot fires its own control skill and the flag is reset from `dic_HeroInfo["robot"].skill`, or a temporary robot is called in. Both paths end with WaitMissilesCleared, which matches the old result of 6 on both branches.

For the helper robot I pull the walk into IEMoveRobot, which takes a transform and a target. It runs MoveTowards at `Time.deltaTime * 5` until the position equals the target. IECallRobot yields on it through StartCoroutine, first toward AidPos and then back to RestPos. MoveTowards lands exactly on the target, and Unity's Vector3 inequality is approximate, so the loop ends on arrival from either side. I move `h.transform` rather than the `callHero` field, because CallHero overwrites that field on each call. The rest stays as it was: skill on arrival, three seconds of waiting, the line `StartSureSpeaking(3, 22, 0.1f)`, a 0.1 second pause, then Destroy once back at RestPos. One difference is that the robot now fully reaches AidPos, including y. That is what the old comment claimed it did.

In the 8/6 example, the robot now walks from x 8 down to 6, fires, waits, speaks, walks back to 8 and is destroyed. With the usual layout, RestPos left of AidPos, it takes the same path as before. At the story's end, once all three missiles are gone, the boss says line 25, gets -2 for both MonsterSpeed and SaveMonsterSpeed, and is destroyed by reference once its x reaches screenRangeMax.x. Before, stage 6 read `MonsterList[0]` even when that list could be empty.

Several comments now need mending. The class summary names stages 0, 1, 6 and 7 and says the callbacks go from 2 to 6. The stage 0 comment says gestures come back in stage 7. The stage 6 comments describe the count test and MonsterList[0]. The comments in MonsterSpeekOver speak of stage 6, and the ones in IECallRobot assume RestPos lies to the left. Each gets rewritten to describe the new steps. Nothing visible to callers changes: GetInstance, Awake's setup, the Update gate and BoChange keep their behavior, and the scene registration still builds the level the same way.

A test should pin down four things. The story must reach Over with spawning resumed and gestures enabled. A duplicate MonsterSpeekOver during HeroReply must leave the step unchanged. The wait must not end while any of the three missiles is still in MonsterList, even if other monsters remain. And the temporary robot must walk to AidPos and back whether RestPos lies left or right of it.

@@ -5,16 +5,32 @@
 /// <summary>
 /// Level 4 story: a boss walks in and trades lines with the hero. It then fires three missiles,
 /// which a robot's control skill handles, and leaves to the right before normal spawning resumes.
-/// GameStory only acts on stages 0, 1, 6 and 7; the speaking callbacks move stage from 2 to 6.
+/// GameStory acts on the spawn, walk-in, missile wait and leave steps; the speaking callbacks
+/// move the story through the two boss lines and the hero's reply in between.
 /// </summary>
 public class Level4Main : LevelMain
 {
 
     //调用机器人的关卡逻辑
-    private int stage;//故事的rate
+    // The steps of the level 4 story, in the order they are played.
+    private enum StoryStage
+    {
+        BossEnter,           // spawn the boss at the right edge
+        BossWalkIn,          // wait for the boss to reach bossPos
+        BossFirstLine,       // the boss speaks; its callback starts the hero's reply
+        HeroReply,           // the hero speaks; its callback starts the boss's second line
+        BossSecondLine,      // the boss speaks; its callback launches the missiles
+        WaitMissilesCleared, // wait until the three missiles have left MonsterList
+        BossLeaving,         // the boss walks back out past the right edge
+        Over
+    }
+
+    private StoryStage stage;//故事的rate
     private bool isStoryOver;
     private Vector3 bossPos;
     private Monster callBossMsr;
+    // The missiles fired by the boss; the story waits for exactly these to clear.
+    private List<Monster> missiles;
 
     private Transform environment;
     private Transform aidPositon;
@@ -60,7 +76,8 @@
         // The level fields above are set first so they are in place when base.Awake runs.
         base.Awake();
 
-        stage = 0;
+        stage = StoryStage.BossEnter;
+        missiles = new List<Monster>();
         // The scene needs an object tagged Environment with AidPos and RestPos children; the
         // temporary robot walks between them.
         environment = GameObject.FindGameObjectWithTag("Environment").transform;
@@ -87,13 +104,13 @@
     /// </summary>
     void GameStory()
     {
-        if (stage == 0)
+        if (stage == StoryStage.BossEnter)
         {
             // Wave spawning and gestures stay off for the whole story and are turned back on in
-            // stage 7.
+            // FinishStory.
             isPauseCreate = true;
             DCGesture.instance.SetGestureEnable(false);
-            stage++;
+            stage = StoryStage.BossWalkIn;
             Vector3 pos = new Vector3(screenRangeMax.x, MonsterCreater_sea.transform.position.y, MonsterCreater_sea.transform.position.z);
             GameObject monsterObj = ObjectPool.GetInstance().GetObject("3boss_chuanzhang", pos, Quaternion.identity, ObjectPool.PrefabType.Monster);
             monsterObj.SetActive(true);
@@ -107,46 +124,66 @@
             // 4.5.
             bossPos = new Vector3(screenRangeMax.x - 0.5f, pos.y, pos.z);
         }
-        else if (stage == 1)
+        else if (stage == StoryStage.BossWalkIn)
         {
             // The boss walks left, so reaching bossPos means x has dropped to it.
             if (callBossMsr.transform.position.x <= bossPos.x)
             {
-                stage++;
+                stage = StoryStage.BossFirstLine;
                 callBossMsr.MonsterSpeed = 0;
                 callBossMsr.SaveMonsterSpeed = 0;
                 callBossMsr.StartFreeSpeaking(20, 0.1f, MonsterSpeekOver);
             }
         }
-        else if (stage == 6)
-        {
-            // Waits until at most one monster remains, and MonsterList[0] is then taken to be the
-            // boss.
-            if (MonsterList.Count <= 1)
-            {
-                MonsterList[0].StartSureSpeaking(3, 25, 0.2f);
-                // A negative speed sends the monster back to the right, where stage 7 waits for it
-                // to pass the edge.
-                MonsterList[0].MonsterSpeed = -2;
-                MonsterList[0].MonsterSpeed = -2;
-                stage++;
-            }
-        }
-        else if (stage == 7)
-        {
-            if (MonsterList[0].transform.position.x >= screenRangeMax.x)
-            {
-                ForceDestroy(MonsterList[0]);
-                isPauseCreate = false;
-                stage++;
-                isStoryOver = true;
-                if (select_Pet)
-                {
-                    select_Pet.IsStopAll = false;
-                }
-                DCGesture.instance.SetGestureEnable(true);
-            }
-        }
+        else if (stage == StoryStage.WaitMissilesCleared)
+        {
+            // Waits until none of the boss's missiles is left in MonsterList, whatever else is
+            // still on screen, and then sends the boss itself back.
+            if (AreMissilesCleared())
+            {
+                callBossMsr.StartSureSpeaking(3, 25, 0.2f);
+                // A negative speed sends the boss back to the right, where the leaving step waits
+                // for it to pass the edge. The saved speed is set too so it is not restored to 0.
+                callBossMsr.MonsterSpeed = -2;
+                callBossMsr.SaveMonsterSpeed = -2;
+                stage = StoryStage.BossLeaving;
+            }
+        }
+        else if (stage == StoryStage.BossLeaving)
+        {
+            if (callBossMsr.transform.position.x >= screenRangeMax.x)
+            {
+                FinishStory();
+            }
+        }
+    }
+
+    bool AreMissilesCleared()
+    {
+        for (int i = 0; i < missiles.Count; i++)
+        {
+            if (MonsterList.Contains(missiles[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void FinishStory()
+    {
+        // Removes the boss and hands the level back to normal wave spawning and gestures.
+        ForceDestroy(callBossMsr);
+        callBossMsr = null;
+        missiles.Clear();
+        isPauseCreate = false;
+        stage = StoryStage.Over;
+        isStoryOver = true;
+        if (select_Pet)
+        {
+            select_Pet.IsStopAll = false;
+        }
+        DCGesture.instance.SetGestureEnable(true);
     }
 
     Hero CallHero()
@@ -161,70 +198,79 @@
 
     void MonsterSpeekOver(Monster m)
     {
-        // Each boss line ends here: 2 to 3 starts the hero's reply, and 4 to 5 launches the
-        // missiles.
-        stage++;
-        if (stage == 3)
-        {
+        // Each boss line ends here: the first starts the hero's reply, and the second launches
+        // the missiles. A call in any other step is ignored.
+        if (stage == StoryStage.BossFirstLine)
+        {
+            stage = StoryStage.HeroReply;
             selectHeroScr.StartFreeSpeaking(20, 0.1f, HeroSpeakOver);
         }
-        else if (stage == 5)
-        {
-            CallMonster();
-            // A selected robot uses its own control skill. Stage moves to 6, and the skill flag is
-            // reset to the robot's configured value.
-            if (selectHeroScr.heroName == "robot")
-            {
-                selectHeroScr.isControllSkillOpen = true;
-                selectHeroScr.ControlSkill();
-                stage++;
-                selectHeroScr.isControllSkillOpen = XmlHelper.GetInstance().dic_HeroInfo["robot"].skill;
-            }
-            else
-            {
-                // Any other hero gets a temporary robot that walks in, uses the skill and walks
-                // off; stage still moves to 6.
-                Hero h = CallHero();
-                StartCoroutine(IECallRobot(h));
-                stage++;
-            }
+        else if (stage == StoryStage.BossSecondLine)
+        {
+            LaunchMissiles();
         }
     }
 
     void HeroSpeakOver(Hero h)
     {
-        stage++;
-        if (stage == 4)
-        {
+        // The hero's reply hands back to the boss's second line; other calls are ignored.
+        if (stage == StoryStage.HeroReply)
+        {
+            stage = StoryStage.BossSecondLine;
             callBossMsr.StartFreeSpeaking(20, 0.1f, MonsterSpeekOver);
         }
     }
 
+    void LaunchMissiles()
+    {
+        CallMonster();
+        // A selected robot uses its own control skill, and the skill flag is reset to the robot's
+        // configured value.
+        if (selectHeroScr.heroName == "robot")
+        {
+            selectHeroScr.isControllSkillOpen = true;
+            selectHeroScr.ControlSkill();
+            selectHeroScr.isControllSkillOpen = XmlHelper.GetInstance().dic_HeroInfo["robot"].skill;
+        }
+        else
+        {
+            // Any other hero gets a temporary robot that walks in, uses the skill and walks off.
+            Hero h = CallHero();
+            StartCoroutine(IECallRobot(h));
+        }
+        stage = StoryStage.WaitMissilesCleared;
+    }
+
     IEnumerator IECallRobot(Hero h)
     {
-        // Assumes RestPos lies left of AidPos; the robot moves toward it at 5 units per second.
-        while (callHero.transform.position.x < aidPositon.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, aidPositon.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        // The robot walks from RestPos to AidPos, on whichever side of it RestPos lies.
+        yield return StartCoroutine(IEMoveRobot(h.transform, aidPositon.position));
         h.isControllSkillOpen = true;
         h.ControlSkill();
 
         yield return new WaitForSeconds(3f);
         h.StartSureSpeaking(3, 22, 0.1f);
         yield return new WaitForSeconds(0.1f);
-        while (callHero.transform.position.x > restPosition.position.x)
-        {
-            callHero.transform.position = Vector3.MoveTowards(callHero.transform.position, restPosition.position, Time.deltaTime * 5);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(IEMoveRobot(h.transform, restPosition.position));
         // The temporary robot is destroyed once it is back at RestPos.
         Destroy(h.gameObject);
     }
 
+    IEnumerator IEMoveRobot(Transform robot, Vector3 target)
+    {
+        // Moves at 5 units per second; MoveTowards lands exactly on the target, so the walk ends
+        // on arrival from either direction.
+        while (robot.position != target)
+        {
+            robot.position = Vector3.MoveTowards(robot.position, target, Time.deltaTime * 5);
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     void CallMonster()
     {
+        // The missiles are remembered so the story can wait for exactly these three to clear.
+        missiles.Clear();
         // One missile per lane, all at the right edge: sky 0.5 below the top edge, land 0.5 above
         // its spawner, and sea at its spawner.
         Vector3 v_src = new Vector3(screenRangeMax.x, screenRangeMax.y - 0.5f, MonsterCreater_sky.transform.position.z);
@@ -241,6 +287,7 @@
             Monster msr = monsterObj.GetComponent<Monster>();
             msr.InitMonsterFun(prefabs, prefabs.Length, 1, 2.0f);
             msr.isCanCreateSpechialRune = false;
+            missiles.Add(msr);
         }
     }
 
